When nobody is tied to an item, the owners list gives the page nothing to act on. An empty result looks the same as one that is still loading or has failed, and after a refresh that returns no users the previous users stay on screen.

The page needs a bindable state that says "there is nobody here", true only once the server has answered and no further pages remain, and false while a first page is being fetched. A refresh that comes back empty should also clear the old users, so the screen matches the server.

Load takes the buffered first page and replaces UserList only when Items is non-null and has at least one entry. When the page is empty, nothing is assigned and nothing is announced: IsBusy goes to false and the view has no signal that the answer was "nobody". A page that wants to say so has to guess from the collection, and the collection is unreliable here because it may be unset or may still hold users from an earlier load.

The stale case is the worse half. Suppose UserList holds three users and a refresh returns Items with zero entries and MorePages false. Under the present lines the Any check fails, UserList keeps its three users, and the screen claims owners that the server no longer reports. With the new lines UserList becomes a fresh empty collection and HasNoUsers becomes true. If the same refresh returns two users, both versions assign a collection of those two, and HasNoUsers is false.

I want an explicit property rather than leaving the view to test the collection's size. An empty collection alone does not say whether the answer is final, and the view model is the one that knows morePages. So HasNoUsers is a stored flag with a private setter that raises its own change notification, in the same shape as the other properties. I considered computing it on the fly, as ViewTitle is, but it depends on the loading phase as well as on the list, so a getter would need another field to track that phase and several announcements anyway.

The condition is that morePages is false and the list has no entries. Take a first page with no users but MorePages true: saying "nobody" there would be premature, so the flag stays false. If the next page then brings one user, the list has one entry and the flag is still false; if it brings none and reports no further pages, the flag turns true. That is why LoadMoreItemCommandExecute has to evaluate the same condition after it appends, and not just Load. A failed later page returns before reaching that point, so it leaves the flag alone.

Preload sets the flag to false next to the page reset. Otherwise refreshing an empty list would keep the message up while the request is running, and a failed first page would leave an old "nobody" standing as if it had just been confirmed. After a failure the flag therefore stays false, which is right, since no answer arrived. I do not try to represent the failure itself; Preload's return value already reports that, and how the page reacts to it is a separate matter.

For Items being null I keep the present treatment of null and empty as equivalent and substitute Enumerable.Empty, which needs no new import because the file already uses Any from System.Linq. Always assigning UserList has a useful side effect: the later-page code calls userList.AddRange directly, and after an empty first page with more to come that field is probably still null on a first visit. Now there is always a collection to append to. A view will notice that UserList is an empty collection after an empty first load instead of being left unassigned, which bindings should handle without trouble.

ComicDetailViewModel and SerieDetailViewModel both open this view model through NavigationService.PushAsync, and nothing they can set is renamed or removed. The page markup still has to bind a label to HasNoUsers before anyone sees a message, and its wording belongs there. I should check that no page relies on old users surviving an empty refresh, though that seems unlikely to be wanted.

A test should pin down five cases: an empty first page with no more pages gives an empty UserList and true; null Items gives the same; an empty first page with more pages gives false; a refresh from three users to none clears the list; and starting Preload after an empty result puts the flag back to false before the response arrives. One more should check that an empty final second page after an empty first one turns it true.

@@ -42,6 +42,11 @@
         /// </summary>
         bool morePages;
         /// <summary>
+        /// True only when the server has answered, no further pages remain and no user was
+        /// returned. It stays false while the first page is loading or after that load failed.
+        /// </summary>
+        bool hasNoUsers;
+        /// <summary>
         /// Chooses both the web request and the title. Serie and Edition share the series endpoint
         /// and differ only in its last argument.
         /// </summary>
@@ -71,6 +76,17 @@
             set {
                 userList = value;
                 RaisePropertyChanged(nameof(UserList));
+            }
+        }
+        /// <summary>
+        /// Lets the page show an empty-state message. An empty UserList alone is not enough for
+        /// that, because later pages may still bring users.
+        /// </summary>
+        public bool HasNoUsers {
+            get { return hasNoUsers; }
+            private set {
+                hasNoUsers = value;
+                RaisePropertyChanged(nameof(HasNoUsers));
             }
         }
         public string ViewTitle {
@@ -119,6 +135,9 @@
         public override async Task<bool> Preload(bool refresh) {
             IsBusy = true;
             pageNumber = 1;
+            // The previous answer no longer counts once a new first page is requested, so an
+            // empty-state message is hidden until Load has the new result.
+            HasNoUsers = false;
             await ExecuteAndWaitForLoad(async () => {
                 switch (mode) {
                     case CommonEnums.OwnerList.Comic:
@@ -140,10 +159,12 @@
 
         public override void Load() {
             morePages = preloadData.MorePages;
-            // An empty or missing first page leaves UserList as it was, so a refresh that returns
-            // no users keeps the previous list on screen.
-            if (preloadData.Items != null && preloadData.Items.Any())
-                UserList = new RangeEnabledObservableCollection<UserData>(preloadData.Items);
+            // An empty or missing first page gives an empty UserList, so a refresh that returns
+            // no users also removes the previous ones from the screen.
+            var firstPage = preloadData.Items ?? Enumerable.Empty<UserData>();
+            UserList = new RangeEnabledObservableCollection<UserData>(firstPage);
+            // While more pages remain, an empty first page does not prove that nobody is there.
+            HasNoUsers = !morePages && !userList.Any();
             preloadData = null;
             IsBusy = false;
 
@@ -205,6 +226,9 @@
             if (collectionWithCount.Items != null) {
                 userList.AddRange(collectionWithCount.Items);
             }
+            // Matters when every page so far was empty: the last one settles whether the list
+            // has any users at all.
+            HasNoUsers = !morePages && !userList.Any();
         }
 
         async Task ItemSelectedCommandExecute(UserData selectedItem) {
